The connection trace and its upload queue carry repetition and awkward constructs that make them harder to read than they should be. Waiting events are held as bare key/value pairs, so readers must remember that the key is the account and the value the event. The 200-event batch size is an unnamed number beside the named 500 limit. Trace events and reports duplicate the same write-and-queue steps. Trimming the trace file goes through a temporary list. The code should read plainly, with uploads, the file contents and the upload batches exactly as they are today.

The upload queue in EventUpload keeps each waiting event as a KeyValuePair of username and dictionary. The full generic type is spelled out four times: in the field's type, in its initialiser, in Add and in Flush's loop. Flush then reads item.Key and item.Value, and the success path reads item.Value again. Nothing in those names says that the key is an account and the value an event. Flush also caps each batch with a bare 200 inside the if condition in the loop, while the queue's own cap is the named constant Limit a few lines above. A reader has to work out from context which number means what.

I want to replace the pair with a small private nested class that has a Username and an Item. I also want a BatchLimit constant next to Limit. The class is private to EventUpload, so nothing outside can notice. The queue's public surface, Add and Flush, keeps its signatures. I could give the pair a using alias instead, but the fields would still be called Key and Value. A named class fixes both the long type and the vague member names, at the cost of a few lines.

The selection loop currently visits every pending entry and tests batch.Count < 200 on each one. Once the batch is full it keeps walking the rest of the queue and adds nothing. With a block body that breaks when batch.Count reaches BatchLimit, and adds only entries whose Username matches, the batch comes out the same. It holds the first matching entries in queue order, up to 200. Take a queue of 500 events for "anna". Today it walks all 500 and sends the first 200. The new loop stops after the 200th and sends the same 200. For a queue that mixes accounts, only anna's entries count toward the cap in both versions. Removal after a successful send stays a reference match against the sent dictionaries, so behaviour is unchanged. A failed send still keeps everything, and uploading still resets either way.

In ConnectionTrace, Event and Report each build a dictionary, call Append and then call upload.Add with the same username. The two bodies differ only in the fields they put in the item. I will move the shared pair of calls into a private Record helper, so each public method becomes one line that builds its item and hands it over. The field order passed to ConfigBuilder.Obj stays exactly as it is, so the JSON lines in the file keep their keys in the same order. The payload the server receives is also unchanged. I also considered letting Record take the stage and build the common "at" and "connection" fields itself. That would mean splicing argument arrays for ConfigBuilder.Obj, which I would rather not depend on, so Record takes the finished item.

Append writes with new UTF8Encoding(false) twice. To keep the newer half it copies the lines into a List<string>, takes GetRange and converts back to an array. A single encoding local covers both writes. An Array.Copy into an array of the right size states the intent directly. The bounds stay the same: the start is lines.Length / 2 and the count is lines.Length - lines.Length / 2. With 7 lines, today's code keeps GetRange(3, 4), which is lines 3 through 6. The new code makes an array of 4 and copies from index 3, giving the same four lines. With 1 line, both keep that single line. An empty read gives an empty array in both. Array.Copy lives in System, which the file already imports, and the try still catches only IOException and UnauthorizedAccessException as before.

ConnectionTelemetry calls upload.Add directly and never goes through the trace file. It needs no change: it still gets an EventUpload with the same Add and Flush. The callers in the main form and the tests keep calling Event, Report, ExceptionFacts and both Flush methods with the same arguments. The file format, the "trace" and "telemetry" kinds, and the marker-file check for Detailed are all untouched.

A test should pin down that a trace event and a report still reach both the local file and the upload for the right account. It should check that a second account's events stay queued when another account flushes. It should also check that a queue with more than 200 entries sends exactly the first 200 and keeps the rest after a successful send. For the file, a test that pushes it past the size limit should confirm that the surviving lines are the newer half, in order, and still parse as JSON.

No comment becomes false. The doc comment on Append still describes keeping the newer half. The comment on Add about dropping the oldest events still matches the RemoveAt(0). The new helper gets a short summary in the file's doc-comment style.

@@ -13,17 +13,27 @@
     /// </summary>
     internal sealed class EventUpload {
         private const int Limit = 500;
+        private const int BatchLimit = 200;
         private readonly object gate = new object();
         private readonly string kind;
-        private readonly List<KeyValuePair<string, Dictionary<string, object>>> pending = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        private readonly List<Entry> pending = new List<Entry>();
         private bool uploading;
         internal EventUpload(string kind) { this.kind = kind; }
+
+        /// <summary>
+        /// One waiting event and the account it belongs to.
+        /// </summary>
+        private sealed class Entry {
+            internal readonly string Username;
+            internal readonly Dictionary<string, object> Item;
+            internal Entry(string username, Dictionary<string, object> item) { Username = username; Item = item; }
+        }
 
         internal void Add(string username, Dictionary<string, object> item) {
             lock (gate) {
                 // The oldest events go first when the server has been unreachable for long.
                 if (pending.Count >= Limit) pending.RemoveAt(0);
-                pending.Add(new KeyValuePair<string, Dictionary<string, object>>(username, item));
+                pending.Add(new Entry(username, item));
             }
         }
 
@@ -34,7 +44,10 @@
             List<Dictionary<string, object>> batch = new List<Dictionary<string, object>>();
             lock (gate) {
                 if (uploading || store == null || api == null) return;
-                foreach (KeyValuePair<string, Dictionary<string, object>> item in pending) if (item.Key == username && batch.Count < 200) batch.Add(item.Value);
+                foreach (Entry entry in pending) {
+                    if (batch.Count == BatchLimit) break;
+                    if (entry.Username == username) batch.Add(entry.Item);
+                }
                 if (batch.Count == 0) return;
                 uploading = true;
             }
@@ -43,7 +56,7 @@
                 try { api.SubmitEvents(store.DeviceId, kind, batch); sent = true; }
                 catch (Exception error) { ShellHost.DiagLog(kind + " upload failed: " + error.GetType().Name); }
                 lock (gate) {
-                    if (sent) pending.RemoveAll(item => batch.Contains(item.Value));
+                    if (sent) pending.RemoveAll(entry => batch.Contains(entry.Item));
                     uploading = false;
                 }
             });
@@ -68,13 +81,17 @@
         }
 
         internal static void Event(ProtectedStore store, string username, Guid connection, string stage, long elapsedMs, Dictionary<string, object> details) {
-            Dictionary<string, object> item = ConfigBuilder.Obj("at", Now(), "connection", connection.ToString("D"), "stage", stage, "ms", elapsedMs, "details", details ?? new Dictionary<string, object>());
-            Append(store, item);
-            upload.Add(username, item);
+            Record(store, username, ConfigBuilder.Obj("at", Now(), "connection", connection.ToString("D"), "stage", stage, "ms", elapsedMs, "details", details ?? new Dictionary<string, object>()));
         }
 
         internal static void Report(ProtectedStore store, string username, Guid connection, string text) {
-            Dictionary<string, object> item = ConfigBuilder.Obj("at", Now(), "connection", connection.ToString("D"), "stage", "report", "text", EngineHost.Sanitize(text));
+            Record(store, username, ConfigBuilder.Obj("at", Now(), "connection", connection.ToString("D"), "stage", "report", "text", EngineHost.Sanitize(text)));
+        }
+
+        /// <summary>
+        /// Every trace line goes both to the local file and to the account's upload queue.
+        /// </summary>
+        private static void Record(ProtectedStore store, string username, Dictionary<string, object> item) {
             Append(store, item);
             upload.Add(username, item);
         }
@@ -106,10 +123,13 @@
             string path = Path.Combine(store.Root, "connection-trace.json");
             lock (fileGate) {
                 try {
-                    File.AppendAllText(path, JsonData.Serialize(item) + "\n", new UTF8Encoding(false));
+                    UTF8Encoding encoding = new UTF8Encoding(false);
+                    File.AppendAllText(path, JsonData.Serialize(item) + "\n", encoding);
                     if (new FileInfo(path).Length > FileLimit) {
                         string[] lines = File.ReadAllLines(path);
-                        File.WriteAllLines(path, new List<string>(lines).GetRange(lines.Length / 2, lines.Length - lines.Length / 2).ToArray(), new UTF8Encoding(false));
+                        string[] newer = new string[lines.Length - lines.Length / 2];
+                        Array.Copy(lines, lines.Length / 2, newer, 0, newer.Length);
+                        File.WriteAllLines(path, newer, encoding);
                     }
                 } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
